Chest rewards never get a background tint of their own. An icon showing a chest keeps whatever colour its background had before, so a reused icon can show a mythril chest on a common backing. Let designers choose, per icon in the Inspector, to have the background reflect the chest's tier, from wooden up to mythril. Icons that don't opt in must look as they do today.

The RewardType setter switches the icon objects and then colours BackImage through a chain of rarity checks. Gold, gems, the other currencies and most spells and items land in some branch, but the five chest types land in none, as the comment above the chain says. The chest icon itself changes correctly; only the backing is left alone. The cause is simply that chests have no rarity assigned to them here.

That matters because icons are reused. The lucky pick screen sets RewardType on the same special icon again and again, so the colour behind a chest can depend on what was shown before it. Take an icon set to VC_GOLD and then to CHEST_MYTHRIL: the first assignment paints the COMMON colour, and the second leaves it there. With the new option on, the second assignment paints the LEGENDARY colour instead. With it off, the result is still the COMMON colour, exactly as now.

I want this to be a public bool on the component, TintChestsByTier, false unless someone ticks it. Tinting every chest unconditionally would be shorter, but some prefabs probably have a backing chosen to suit their chest art, and those would change without anyone asking. Restoring a remembered starting colour would cure the leftover tint, yet it would say nothing about how good the chest is, which is the useful part. Five chest tiers map neatly onto the five rarities already used for tinting, so wooden is COMMON, iron UNCOMMON, silver RARE, golden EPIC and mythril LEGENDARY. This deliberately differs from the currencies, where coal takes UNCOMMON and iron starts at RARE: following the materials would leave the wooden and mythril chests without an obvious place.

The chest colours can sit in a small switch just ahead of the existing chain. No chest type matches a branch there, so nothing overwrites the chosen colour, and non-chest types pass through the switch untouched. Mythical spells and items still keep the previous colour whether the option is on or off; I know of no rarity value for them, so I leave that alone and say so in the comment. The flag is read only when RewardType is assigned, so flipping it from code does not repaint an icon until the next assignment. That is fine for an Inspector setting, but it deserves a line in the field's summary.

A test should assign each of the five chest types with the option on and compare BackImage.color with GetColorByRarity for the expected rarity. It should also go from VC_GOLD to a chest with the option off and check that the colour does not move, then from a chest back to VC_GOLD with it on and check that COMMON returns. A mythical type with the option on should leave the colour as it was.

@@ -28,6 +28,13 @@
 	public GameObject Reward_MythrilChest;
 
 	/// <summary>
+	/// When ticked, chest rewards tint BackImage by chest tier, from common for wooden up to
+	/// legendary for mythril. When off, a chest leaves the background color as it was. It is read
+	/// only while RewardType is being set, so changing it later does not repaint the icon.
+	/// </summary>
+	public bool TintChestsByTier = false;
+
+	/// <summary>
 	/// These backing fields change only through the property setters, which also refresh the
 	/// visuals; writing them directly would leave the icon showing the old type or amount.
 	/// </summary>
@@ -70,10 +77,31 @@
 			Reward_GoldenChest.SetActive (rewardType == EncounterReward.REWARD_TYPE.CHEST_GOLD);
 			Reward_MythrilChest.SetActive (rewardType == EncounterReward.REWARD_TYPE.CHEST_MYTHRIL);
 
+			if (TintChestsByTier) {
+				switch (rewardType) {
+					case EncounterReward.REWARD_TYPE.CHEST_WOODEN:
+						BackImage.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.COMMON, false);
+						break;
+					case EncounterReward.REWARD_TYPE.CHEST_IRON:
+						BackImage.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.UNCOMMON, false);
+						break;
+					case EncounterReward.REWARD_TYPE.CHEST_SILVER:
+						BackImage.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.RARE, false);
+						break;
+					case EncounterReward.REWARD_TYPE.CHEST_GOLD:
+						BackImage.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.EPIC, false);
+						break;
+					case EncounterReward.REWARD_TYPE.CHEST_MYTHRIL:
+						BackImage.color = PrefabManager.instance.GetColorByRarity(PrefabManager.RARITY.LEGENDARY, false);
+						break;
+				}
+			}
+
 			// For the rarity tint, gold, gems and common spells or items count as common. Coal,
 			// iron, silver and ruby step from uncommon up to legendary, alongside the spell and
-			// item rarities at the same level. Chest types and mythical spells or items match no
-			// branch, so BackImage keeps the color it had before.
+			// item rarities at the same level. Chest types match no branch here and are tinted only
+			// by the switch above. Mythical spells or items match neither, so BackImage keeps the
+			// color it had before.
 			if (rewardType == EncounterReward.REWARD_TYPE.SPELL_COMMON ||
 			rewardType == EncounterReward.REWARD_TYPE.VC_GOLD||
 			rewardType == EncounterReward.REWARD_TYPE.VC_GEMS ||
